The settings menu keeps its twelve selectable languages in two hand-written lists. One turns the active language into a ticked toggle, the other turns the ticked toggle back into a language name. The names have to agree exactly, yet nothing but a comment holds them together, so adding or correcting a language means matching changes in both, and a slip silently ticks English or asks for an unknown language. Each toggle and its language name should be paired in a single place that serves both directions. Players must notice nothing: same names, same English fallback, same precedence between toggles.

The languages panel needs the same knowledge in two directions. SetLanguage takes ActiveLanguage from the LocalisationManager and ticks the toggle that belongs to it, through a switch with twelve named cases and a default. OnLanguageChanged does the reverse, walking a chain of twelve isOn tests to arrive at a name. Each of these is a full copy of the pairing between toggle and name, written in a different shape.

The weakness is that the two copies are only tied together by prose. The comment in SetLanguage says the names must match the ones OnLanguageChanged produces, and gives "Brazilian Portuguese" for the portuguese toggle as its example. That is exactly the entry where guessing the name from the field goes wrong, and no compiler check covers it. The copies are not even in the same order: the switch has TraditionalChinese straight after Spanish and Brazilian Portuguese last, while the chain has Brazilian Portuguese after Spanish and Russian last. Comparing them by eye is slower than it should be.

A mismatch would also be quiet. If someone adds a thirteenth toggle to the chain and forgets the switch, choosing that language works, but the next time SetLanguage runs it falls to the default case and ticks English. If they add it to the switch and forget the chain, ticking the new toggle leaves language as String.Empty and the handler returns without doing anything. Neither mistake throws, so both would probably be found only by someone using the menu in that language.

I want one table that lists each language once and have both directions read it. An entry holds the name and a way to reach the toggle. SetLanguage then becomes a lookup by name, OnLanguageChanged becomes a search for the first ticked entry, and a new language means a toggle field plus one table line.

The main design question is how an entry refers to its toggle. The toggles are public instance fields, so a table holding the Toggle objects themselves would have to be built at some moment after they are assigned. Building it in an initialisation method would introduce an ordering condition that the present handlers do not have, since they read the fields at the moment they run. I prefer a static readonly array whose entries carry a small Func from Settings to Toggle. The field is then read on each use, just as it is now, and there is no moment at which the table exists but is stale or empty. Func comes from System, which is already imported.

A dictionary keyed by name is the other obvious candidate. It would suit SetLanguage, but OnLanguageChanged depends on order: it takes the first toggle that is on. With a dictionary I would be leaning on enumeration order, which is not a promise I want to build on. Twelve entries scanned when a toggle changes cost nothing that matters, so an array with two short loops is the simpler choice.

I also considered deriving the name from the field name by reflection, which would remove the table altogether. It fails on portuguese, and on traditionalChinese and simplifiedChinese it would need a capitalisation rule. It would also make renaming a field change a value that other code compares. Explicit strings are safer.

The order of the table has to be the order of the chain, not of the switch. For the switch the order is irrelevant because the names are distinct. For the chain it decides the answer whenever two toggles are on at once, which can probably happen for a moment while one toggle replaces another. So the entries run English, French, German, Italian, Spanish, Brazilian Portuguese, Turkish, TraditionalChinese, SimplifiedChinese, Korean, Japanese, Russian, and a comment says that the order counts.

Take "Brazilian Portuguese" as the active language. Today the switch reaches its case and sets portuguese.isOn to true. With the table, the lookup finds the sixth entry, its function returns the portuguese field, and that toggle is set to true. If the active language is "Portuguese", today no case matches and the default sets english.isOn; with the table the lookup returns null and SetLanguage uses english directly. A null ActiveLanguage takes the outer else today and also ends at english. In the new lookup null equals none of the names, so it takes the same fallback without a separate branch.

In the other direction, suppose only french is on. The chain skips english and yields "French"; the search skips the first entry and returns the second, whose Name is "French". If both german and russian are on, the chain stops at german, and so does the search, because german is third and russian last. If nothing is on, today language stays String.Empty and the method returns; the search returns null and the method returns at the same point. I can drop the empty string as a marker for nothing chosen, because a missing entry says it more plainly.

What follows in OnLanguageChanged keeps working on a local called language, so I keep that name and give it the entry's Name. The check against the active language then sees the same string as before. The names are probably also what gets saved and sent for the player's choice, so I treat every existing spelling as fixed and put that warning on the Name field, where the next person who adds a language will read it.

The twelve toggle fields stay public with their present names and types. Start-up code reaches them by name and wires OnLanguageChanged to each of them, and a test clicks french and german directly, so the table has to sit behind those fields instead of replacing them. That wiring also means that ticking a toggle from SetLanguage can call back into OnLanguageChanged. This is already so today and is harmless for the new loops: the lookup has finished before isOn is set, and the array never changes.

Unassigned toggles deserve a moment. Today SetLanguage touches only the toggle it selects, and the chain stops reading at the first one that is on. The new code keeps both habits, because matching by name never calls the function of an entry that does not match, and the search returns as soon as it finds a ticked toggle. A scene with one toggle missing therefore fails in the same situations as before, not in additional ones.

A test should pin the round trip: for each of the twelve names, make it the active language, open the languages panel, and check that the expected toggle is on. The reverse is to tick each toggle and check the name that is requested, with "Brazilian Portuguese" spelled out. Beyond that I would cover the English fallback for a null and an unlisted name, and the case where no toggle is on and nothing is requested. With two toggles on, the earlier one in the table should win. Those cases hold for the present code as well, so they can be written first and used to check that the rewrite changes nothing.

@@ -5,7 +5,8 @@
  * sign-in status. Every frame, Update also sets the game's time scale, whether the quit button can
  * be used and whether the screen may sleep. The handlers write audio, graphics, power-save and
  * language choices to the player record, PlayerPrefs or the server command queue, while
- * QuitDungeon and ReportCheat send battle-level events.
+ * QuitDungeon and ReportCheat send battle-level events. The languages on offer are listed once, in
+ * languageChoices, which serves both ticking the active language and reading the player's choice.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
     public Toggle soakTestToggle;
     public Toggle useCollectionCardsToggle;
 
-    // Languages
+    // Languages. Each toggle needs its own entry in languageChoices below, which pairs it with the
+    // name of its language.
     public Button languagesButton;
     public GameObject languagesPanel;
     public Toggle english;
@@ -70,6 +72,55 @@
     /// <summary>The current arena opponent has been reported; the button hides.</summary>
     private bool CheatReported;
 
+    /// <summary>
+    /// One language the player can pick: its name and the toggle that offers it.
+    /// </summary>
+    private class LanguageChoice
+    {
+        /// <summary>
+        /// The name LocalisationManager knows the language by. It is also stored in PlayerPrefs and
+        /// sent to the server, so the name of an existing language must not change.
+        /// </summary>
+        public readonly string Name;
+
+        private readonly Func<Settings, Toggle> toggle;
+
+        public LanguageChoice(string name, Func<Settings, Toggle> toggle)
+        {
+            Name = name;
+            this.toggle = toggle;
+        }
+
+        /// <summary>
+        /// Reads the toggle from the given menu on every call, so the table does not depend on
+        /// when the menu's fields are assigned.
+        /// </summary>
+        public Toggle GetToggle(Settings settings)
+        {
+            return toggle(settings);
+        }
+    }
+
+    /// <summary>
+    /// Every language on the languages panel. The order counts: when more than one toggle is
+    /// ticked, the earliest entry is taken as the player's choice.
+    /// </summary>
+    private static readonly LanguageChoice[] languageChoices =
+    {
+        new LanguageChoice("English", s => s.english),
+        new LanguageChoice("French", s => s.french),
+        new LanguageChoice("German", s => s.german),
+        new LanguageChoice("Italian", s => s.italian),
+        new LanguageChoice("Spanish", s => s.spanish),
+        new LanguageChoice("Brazilian Portuguese", s => s.portuguese),
+        new LanguageChoice("Turkish", s => s.turkish),
+        new LanguageChoice("TraditionalChinese", s => s.traditionalChinese),
+        new LanguageChoice("SimplifiedChinese", s => s.simplifiedChinese),
+        new LanguageChoice("Korean", s => s.korean),
+        new LanguageChoice("Japanese", s => s.japanese),
+        new LanguageChoice("Russian", s => s.russian),
+    };
+
     public Settings()
     {
         // Created in the constructor so it already exists when Start registers objects and Update
@@ -478,95 +529,24 @@
     {
         string language = Singleton<LocalisationManager>.Instance.ActiveLanguage;
 
-        // A null language, or one not listed, ticks English. The names must match the ones
-        // OnLanguageChanged produces, for example "Brazilian Portuguese" for the portuguese
-        // toggle.
-        if (language != null)
-        {
-            switch (language)
-            {
-                case "English":
-                    english.isOn = true;
-                    break;
-                case "French":
-                    french.isOn = true;
-                    break;
-                case "German":
-                    german.isOn = true;
-                    break;
-                case "Italian":
-                    italian.isOn = true;
-                    break;
-                case "Spanish":
-                    spanish.isOn = true;
-                    break;
-                case "TraditionalChinese":
-                    traditionalChinese.isOn = true;
-                    break;
-                case "SimplifiedChinese":
-                    simplifiedChinese.isOn = true;
-                    break;
-                case "Korean":
-                    korean.isOn = true;
-                    break;
-                case "Japanese":
-                    japanese.isOn = true;
-                    break;
-                case "Russian":
-                    russian.isOn = true;
-                    break;
-                case "Turkish":
-                    turkish.isOn = true;
-                    break;
-                case "Brazilian Portuguese":
-                    portuguese.isOn = true;
-                    break;
-                default:
-                    english.isOn = true;
-                    break;
-            }
-        }
-        else
-        {
-            english.isOn = true;
-        }
+        // A null language, or one not in languageChoices, ticks English.
+        LanguageChoice active = FindLanguage(language);
+        Toggle activeToggle = active != null ? active.GetToggle(this) : english;
+
+        activeToggle.isOn = true;
     }
 
     public void OnLanguageChanged()
     {
-        string language = String.Empty;
-
-        // Takes the first ticked toggle in this order; if none is ticked, the name stays empty and
-        // the method returns below.
-        if (english.isOn)
-            language = "English";
-        else if (french.isOn)
-            language = "French";
-        else if (german.isOn)
-            language = "German";
-        else if (italian.isOn)
-            language = "Italian";
-        else if (spanish.isOn)
-            language = "Spanish";
-        else if (portuguese.isOn)
-            language = "Brazilian Portuguese";
-        else if (turkish.isOn)
-            language = "Turkish";
-        else if (traditionalChinese.isOn)
-            language = "TraditionalChinese";
-        else if (simplifiedChinese.isOn)
-            language = "SimplifiedChinese";
-        else if (korean.isOn)
-            language = "Korean";
-        else if (japanese.isOn)
-            language = "Japanese";
-        else if (russian.isOn)
-            language = "Russian";
-
-        if (language == String.Empty)
+        // With no toggle ticked there is no choice to act on.
+        LanguageChoice choice = FindTickedLanguage();
+
+        if (choice == null)
         {
             return;
         }
+
+        string language = choice.Name;
 
         // Nothing is done when the choice equals the active language or a switch is still running,
         // so ticking the current language's toggle starts no new switch.
@@ -601,6 +581,38 @@
         Singleton<CommandManager>.Instance.AddPacket(packet);
 
 
+    }
+
+    /// <summary>
+    /// Returns the entry with the given name, or null when the name is null or not listed.
+    /// </summary>
+    private static LanguageChoice FindLanguage(string name)
+    {
+        foreach (LanguageChoice choice in languageChoices)
+        {
+            if (choice.Name == name)
+            {
+                return choice;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose toggle is ticked, or null when none is.
+    /// </summary>
+    private LanguageChoice FindTickedLanguage()
+    {
+        foreach (LanguageChoice choice in languageChoices)
+        {
+            if (choice.GetToggle(this).isOn)
+            {
+                return choice;
+            }
+        }
+
+        return null;
     }
 
     public void OpenKongregateWindow()
